Holidays can only be fetched by key or by condition text that the caller writes, although startdate and enddate are stored as text, so every date question is left to string comparison. Callers need to ask by calendar date: whether a day is a holiday and which one, which holidays touch a period, how many distinct days they cover, whether a holiday's dates clash with another stored one, and to clear out holidays that ended before a given day. Both ends count as whole days, rows with unreadable or reversed dates cover nothing, and existing calls keep working unchanged.

The class stores a holiday as a name, startdate and enddate text and a remark, and everything it offers today is built around the integer sysid or around free condition text. What a holiday table is mainly for, telling whether a date is off, has no direct answer here. The nearest tool is a GetList overload, which pastes strWhere after the word where and returns the raw table, so each caller has to work out the date logic and phrase it in SQL.

The root of the trouble is that the two dates are text. A condition over them compares characters, not days. Take a row whose startdate is "2012-9-30" and whose enddate is "2012-10-8", and ask about 7 October 2012 with the condition startdate<='2012-10-07' and enddate>='2012-10-07'. The character 9 sorts after the character 1, so the first half is false and the row is missed, although the day lies well inside the holiday. The condition only works when every row is zero-padded the same way, and nothing in the lines I am working with enforces that.

I therefore want one place that turns the two texts into a period, with everything else resting on it. TryGetPeriod parses both texts, drops any time part, and succeeds only when the start is not after the end. For the row above it yields 30 September to 8 October, and the comparison with 7 October is then made between DateTime values, so the row is found.

The obvious alternative is to let the database convert the text inside the where clause. I decide against it because a single row with a blank or mistyped date can probably make the whole query fail, and because the outcome would then hang on the engine's own conversion rules. Another route is to rewrite the stored values into one fixed format, but that changes saved data that other code may read as it stands. Reading the rows and comparing in C# leaves the table alone and isolates a bad row to itself.

The cost is that each date question reads the whole table. I accept that: a holiday table probably grows by a handful of rows a year, and the work per row is two parses and two comparisons. If it ever became large, the reading is concentrated in the period overload of GetList and in the purge, so there are only two spots to narrow.

The period overload of GetList is the core. It fetches all rows through the existing overload with a limit of 0, a blank condition and a sort on sysid, then copies the matching rows into a clone of that table. Returning a DataTable with the same columns means a grid or loop that already consumes the other overloads can consume this one. Sorting on sysid also makes the result order predictable, which matters to the single-row lookup.

The question about one day is just a period whose two ends are the same day. Exists with a date checks for any row, and GetModel with a date returns the first row as a model, or null when nothing covers the day. When two holidays share a day, the one with the lower sysid is returned; that is arbitrary, but it is stable, and a caller who wants all of them can ask for the list. I use overloads because they mean the same thing as the existing methods and a DateTime cannot be confused with an int key.

Counting days needs more care than adding up lengths, since holidays can share days. Suppose sysid 3 runs from "2012-10-01" to "2012-10-07" and sysid 4 from "2012-10-06" to "2012-10-08". For the whole of October, summing lengths gives 7 plus 3, or 10, which counts the 6th and 7th twice. Marking one flag per day gives 8: the first row sets indexes 0 to 6, and the second only adds index 7. Clipping to the asked period falls out of the same indexing, so asking for 7 to 31 October gives 2.

The count is of calendar days, weekends included. Whether a Saturday inside a holiday matters is a question for whoever works out attendance or pay, and the data access class has no information with which to decide it. I say so in the comment on the method so that nobody takes the figure for lost working days.

The clash check takes a whole model because it is useful both before an insert and before an update. When an existing holiday is changed, its own stored row will usually fall inside the new dates, so a row with the same sysid is skipped. A new model normally still has the default key, which an auto-numbered row is unlikely to carry. Moving sysid 3 to end on "2012-10-05" reports no clash with sysid 4, while leaving it ending on the 7th does. I keep this as a question to ask and do not make Add or Update refuse, since saves that succeed today must go on succeeding.

Clearing out past holidays follows the same reading of the dates. It gathers the keys of rows whose last day is earlier than the given day and hands them to DeleteIn, the routine DeleteList already relies on. With 8 October as the limit, sysid 3 goes and sysid 4 stays, because its last day is the 8th itself. A row with unreadable dates is never selected, which is the right side to err on when deleting. If nothing qualifies, the answer is false, in line with how the other deletes report no affected rows.

Reversed input deserves an explicit decision. If a caller passes an end before the start, a long holiday spanning both days would satisfy the two comparisons, so the list returns an empty table up front and the count returns 0 before sizing its array. A stored row whose end precedes its start is handled in TryGetPeriod, where it simply has no period. Blank dates are treated the same way; I prefer that to guessing that a blank end means a single day.

One limit remains. The parse follows the culture of the running process, which matches text that was probably typed or formatted on the same kind of machine, but a text such as "1/2/2012" means different days in different cultures, and a text without a year takes the current one. Year-first dates avoid both. The header comment also has to change, because it speaks of two GetList overloads and should explain how dates are read.

Tests should pin the boundaries: the first and last day of a holiday count, the days just outside do not, and a time such as "2012-10-07 08:00" on the last day makes no difference. They should also cover the unpadded "2012-9-30" row, a blank enddate, reversed dates both stored and asked, the shared-day count of 8, a holiday not clashing with itself, and the purge keeping a row that ends on the limit day. The existing key and condition calls should be exercised beside them, to confirm that they still resolve to the same overloads.

@@ -3,8 +3,12 @@
  * the integer sysid and holds a name, startdate and enddate text and a remark. Add returns the key
  * obtained after the insert, while Update, Delete and DeleteList report success by whether any row
  * was affected. DeleteList passes through DeleteIn, which binds each comma-separated id as its own
- * parameter. GetModel maps one row with DataRowToModel, and the two GetList overloads return raw
- * tables, the second adding an optional row limit and a required sort.
+ * parameter. GetModel maps one row with DataRowToModel, and the GetList overloads return raw
+ * tables: by condition text, by condition text with an optional row limit and a required sort, or
+ * by period. Exists, GetModel and GetList with DateTime arguments, and also Overlaps, DeleteBefore
+ * and GetDayCount, read the startdate and enddate text through TryGetPeriod as whole days with
+ * both ends included. A row whose dates cannot be read, or whose end precedes its start, covers
+ * no day.
  */
 using System;
 using System.Data;
@@ -32,6 +36,13 @@
                     new OleDbParameter("@sysid", OleDbType.Integer,4)};
             parameters[0].Value = sysid;
             return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+        }
+        /// <summary>
+        /// 某一天是否在假期内
+        /// </summary>
+        public bool Exists(DateTime day)
+        {
+            return GetList(day, day).Rows.Count > 0;
         }
         /// <summary>
         /// 增加一条数据
@@ -70,6 +81,28 @@
             }
         }
         /// <summary>
+        /// 日期是否与其他假期重叠(可在增加或更新之前调用)
+        /// </summary>
+        public bool Overlaps(Model.kq_holiday model)
+        {
+            DateTime start;
+            DateTime end;
+            // Dates that do not form a period cannot clash with anything.
+            if (!TryGetPeriod(model.startdate, model.enddate, out start, out end))
+            {
+                return false;
+            }
+            foreach (DataRow row in GetList(start, end).Rows)
+            {
+                // A holiday being changed may meet its own stored row, which is no clash.
+                if (DataRowToModel(row).sysid != model.sysid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.kq_holiday model)
@@ -126,6 +159,31 @@
             }
         }
         /// <summary>
+        /// 删除在某一天之前已经结束的假期
+        /// </summary>
+        public bool DeleteBefore(DateTime day)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (DataRow row in GetList("").Rows)
+            {
+                Model.kq_holiday model = DataRowToModel(row);
+                DateTime first;
+                DateTime last;
+                // Rows with unreadable dates are kept, and so is a holiday ending on the day itself.
+                if (!TryGetPeriod(model.startdate, model.enddate, out first, out last) || last >= day.Date)
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(model.sysid);
+            }
+            // With nothing to delete the text is empty, and DeleteIn returns false.
+            return DeleteIn("sysid", ids.ToString());
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string sysidlist )
@@ -202,6 +260,23 @@
             }
         }
         /// <summary>
+        /// 得到包含某一天的假期
+        /// </summary>
+        public Model.kq_holiday GetModel(DateTime day)
+        {
+            DataTable dt = GetList(day, day);
+            // Null when the day is no holiday. When several holidays share the day, the lowest
+            // sysid is returned.
+            if (dt.Rows.Count > 0)
+            {
+                return DataRowToModel(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.kq_holiday DataRowToModel(DataRow row)
@@ -233,6 +308,22 @@
                 }
             }
             return model;
+        }
+        /// <summary>
+        /// 把开始和结束日期文本转换为起止日期(含首尾两天)
+        /// </summary>
+        private static bool TryGetPeriod(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            // Null, blank or mistyped text fails here, so one bad row never stops a lookup.
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            // A holiday is made of whole days, so any time part is dropped.
+            start = start.Date;
+            end = end.Date;
+            return start <= end;
         }
         /// <summary>
         /// 获得数据列表
@@ -250,6 +341,37 @@
             return DbHelperOleDb.GetDataTable(strSql.ToString());
         }
         /// <summary>
+        /// 获得与某段日期有交集的假期(含首尾两天)
+        /// </summary>
+        public DataTable GetList(DateTime start, DateTime end)
+        {
+            // The dates are stored as text, so the rows are compared here and not in the query.
+            // A Top of 0 sets no limit.
+            DataTable all = GetList(0, "", "sysid");
+            DataTable dt = all.Clone();
+            // A reversed period holds no day. Without this check a holiday spanning both days
+            // would still match below.
+            if (end.Date < start.Date)
+            {
+                return dt;
+            }
+            foreach (DataRow row in all.Rows)
+            {
+                Model.kq_holiday model = DataRowToModel(row);
+                DateTime first;
+                DateTime last;
+                if (!TryGetPeriod(model.startdate, model.enddate, out first, out last))
+                {
+                    continue;
+                }
+                if (first <= end.Date && last >= start.Date)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataTable GetList(int Top,string strWhere,string filedOrder)
@@ -272,5 +394,41 @@
             strSql.Append(" order by " + filedOrder);
             return DbHelperOleDb.GetDataTable(strSql.ToString());
         }
+        /// <summary>
+        /// 获得某段日期内的假期天数(含首尾两天)
+        /// </summary>
+        public int GetDayCount(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                return 0;
+            }
+            // One flag per calendar day of the period, weekends included, so that a day shared by
+            // two holidays counts once.
+            bool[] covered = new bool[(end.Date - start.Date).Days + 1];
+            int count = 0;
+            foreach (DataRow row in GetList(start, end).Rows)
+            {
+                Model.kq_holiday model = DataRowToModel(row);
+                DateTime first;
+                DateTime last;
+                if (!TryGetPeriod(model.startdate, model.enddate, out first, out last))
+                {
+                    continue;
+                }
+                // Only the part of the holiday inside the period is marked.
+                int firstIndex = Math.Max((first - start.Date).Days, 0);
+                int lastIndex = Math.Min((last - start.Date).Days, covered.Length - 1);
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    if (!covered[i])
+                    {
+                        covered[i] = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
